Make building and removing objects in build mode hold up when a step fails partway. Today, if building an object throws, buildingObject stays true even though the build is over, and anything reading it is misled from then on. Removing an object whose prefab name has no pool fails only after the removal has been saved and passed on to the agent's objectMult, so the object remains in the scene while the records say it is gone. A failed update during removal also leaves the object marked as destroying. Errors should still surface as they do now, and successful builds and removals must behave as before.

Both object operations work by putting something into a temporary state, calling into other systems, and then restoring that state in straight-line code. BuildObject raises buildingObject, spawns, marks the object as playerAdded, updates the streaming record, tells the agent's objectMult, and only then lowers the flag. RemoveObject does the same with destroying around UpdateTileObject. If anything in between throws, the restoring line is never reached, and nothing else in these lines puts the value back.

For buildingObject this matters because the field is public and its comment promises that it is true only while an object is being spawned and recorded. GameController holds this component in its own public buildMode field, so other code can easily reach the flag. Whoever reads it is probably spawn or streaming code that treats a build-mode object differently; I still have to check which code that is. A flag stuck at true would make later, unrelated spawns look like build-mode ones until some later BuildObject call happens to succeed.

The removal has a second fault, and it is one of order. The pool is fetched from objectRealPoolDic by prefabName, and the existing comment already says that a missing name throws KeyNotFoundException. That lookup comes after UpdateTileObject has run with destroying set and after objectMult.RemoveObject has been called. So the one failure the code openly expects strikes when the removal is already recorded and reported, but before ResetObjectReal has taken the object out of play.

Take an ObjectReal whose prefabName is "Crate" when the dictionary has no such key. Under the present lines, destroying goes true, the record is updated, destroying goes false, objectMult is told of the removal, and then the lookup throws. The object has not been reset, while the record and the agent's side have both moved on. With the lookup first, the same call throws the same KeyNotFoundException, but destroying has never been touched, UpdateTileObject has not run and objectMult has heard nothing. For BuildObject, suppose spawnObjectReal returns null for a name: setting playerAdded throws a NullReferenceException and buildingObject is left at true. With the reset in a finally block the exception is the same, but the flag reads false afterwards.

I prefer try/finally to catching the exceptions. A catch would have to log and swallow, or rethrow, and swallowing would hide a wrong object name from the caller. A finally block restores the state and lets the original error through untouched. For the pool I could use TryGetValue and return quietly, but that turns a loud failure into a silent one and changes what a caller gets. Moving the existing lookup to the top, ahead of any side effect, is enough and keeps the exception type.

Moving the lookup rests on one assumption: that neither UpdateTileObject nor objectMult.RemoveObject changes prefabName or replaces the pool entry on the way. Both would be strange things for a save update or a report to do, so it is probably safe, but I should confirm it. On the successful path the order of the visible effects stays the same: record updated, destroying cleared, objectMult told, then the two reset calls with the same pool.

This is not a full rollback. If BuildObject fails after the spawn, say inside UpdateTileObject, the spawned object stays where it is; only the flag is restored. Likewise, if objectMult.RemoveObject throws, the record already shows the removal. Undoing those steps would mean knowing how the other systems reverse their work, which goes beyond keeping the state in these two methods honest. The comment on buildingObject should say that the reset holds when the method throws as well, and the pool comment should explain why the lookup comes first.

A test should pin down three failures and the normal path. A build that throws must leave buildingObject false and pass the exception on. A removal with an unknown prefabName must throw KeyNotFoundException with no streaming update and no call to objectMult. A removal whose UpdateTileObject throws must leave destroying false. For the normal path, it should check that buildingObject is true during the spawn and during objectMult.BuildObject, and that destroying is true during the update and false by the time the object is reset.

@@ -21,8 +21,8 @@
     List<SpriteRenderer> buildSelectionBoxSprite = new List<SpriteRenderer>();
 
     /// <summary>
-    /// True only while BuildObject spawns and records its object, and reset before that method
-    /// returns.
+    /// True only while BuildObject spawns and records its object. It is reset when that method
+    /// ends, whether it returns or throws.
     /// </summary>
     public bool buildingObject;
 
@@ -107,33 +107,48 @@
 
         buildingObject = true;
 
-        // No parent is passed, and playerAdded is set before UpdateTileObject so the streaming
-        // record marks the object as placed by a player.
-        ObjectReal newObject = gc.spawnerMain.spawnObjectReal(new Vector3(myPos.x, myPos.y, 0), null, objectName);
-
-        newObject.playerAdded = true;
-        gc.saveLoadStreaming.UpdateTileObject(newObject);
-
-        myAgent.objectMult.BuildObject(myPos, objectName);
-
-        buildingObject = false;
+        try
+        {
+            // No parent is passed, and playerAdded is set before UpdateTileObject so the streaming
+            // record marks the object as placed by a player.
+            ObjectReal newObject = gc.spawnerMain.spawnObjectReal(new Vector3(myPos.x, myPos.y, 0), null, objectName);
+
+            newObject.playerAdded = true;
+            gc.saveLoadStreaming.UpdateTileObject(newObject);
+
+            myAgent.objectMult.BuildObject(myPos, objectName);
+        }
+        finally
+        {
+            // A failed build must not leave later spawns looking like build-mode ones.
+            buildingObject = false;
+        }
     }
 
     public void RemoveObject(ObjectReal myObject, Agent myAgent)
     {
         Debug.LogError("REMOVE");
 
+        // The pool is looked up by prefabName before anything is changed, so a name missing from
+        // objectRealPoolDic throws KeyNotFoundException while the object is still recorded and
+        // objectMult has not been told of a removal.
+        ObjectRealPool objectRealPool = gc.poolsScene.objectRealPoolDic[myObject.prefabName];
+
         // destroying is true only around UpdateTileObject, so the streaming save records the
-        // object as removed; it is cleared again before the object goes back to its pool.
+        // object as removed; it is cleared again before the object goes back to its pool, and
+        // also when the update throws.
         myObject.destroying = true;
-        gc.saveLoadStreaming.UpdateTileObject(myObject);
-        myObject.destroying = false;
+        try
+        {
+            gc.saveLoadStreaming.UpdateTileObject(myObject);
+        }
+        finally
+        {
+            myObject.destroying = false;
+        }
 
         myAgent.objectMult.RemoveObject(myObject);
 
-        // The pool is looked up by prefabName, so a name missing from objectRealPoolDic throws
-        // KeyNotFoundException.
-        ObjectRealPool objectRealPool = gc.poolsScene.objectRealPoolDic[myObject.prefabName];
         gc.poolsScene.ResetObjectReal(myObject, objectRealPool);
         gc.poolsScene.ResetObjectRealStreamingExtras(myObject, objectRealPool);
     }
